Building the status text table fails completely as soon as the display-texts file lists the same object id twice, even when the later entry is meant to replace the earlier one. Callers that work with such files need a way to ask, when they set up the factory, for the later text to take effect. Anyone who does not ask must still get today's failure on a repeated id.

Create turns the display texts into pairs of object id and text id and hands them to ToDictionary, keyed on ObjectId. ToDictionary accepts each key only once, so a second pair with the same object id raises ArgumentException and no TextIdFile comes back at all. The comment above the call already says so. For a file that is supposed to have unique ids, that is a useful alarm. For a file where a later entry is meant to override an earlier one, it makes the whole table unusable, and the constructor takes only a filename and a version, so the caller has no way to say which of the two situations applies.

Take three pairs in this order: 12 with text 300, 15 with text 310, 12 with text 450. Today Create throws at the third pair. With overriding switched on, the table holds 12 with 450 and 15 with 310. With it left off, the same input still ends in ArgumentException. An input without repeats, such as 12 with 300 and 15 with 310, gives the same two entries in either mode.

I want this to be opt-in, because a repeated id can just as well be a mistake in the data, and quietly picking one text would hide it from callers who rely on the exception. The choice belongs in the constructor next to the filename and version, since Create has no parameters and implements ITextIdFileFactory, which I do not want to touch. I prefer a second constructor to an optional parameter on the present one: the two-argument signature stays exactly as it is, also for code that is already built against it or finds it by reflection. It passes false along, so the File.Exists check and the field assignments live in one place only.

For the overriding mode, a loop that assigns through the dictionary indexer is the simplest thing that works: a new key is inserted and a known key gets the later text. Grouping by ObjectId and taking the last element of each group would give the same content, but it hides the rule behind more machinery. The result has to remain a Dictionary of ushort to ushort, as that is what TextIdFile receives now. "Later" means later in the sequence that ConvertDisplayTextsToList returns, which is probably the order of the entries in the XML file. One point still has to be checked: the keys are ushort, so if the ids in the file are wider, two different ids could end up equal, and in overriding mode that would no longer surface as an exception. This is another reason to keep the mode off by default.

A test should pin down the three-pair example in both modes: the exception through the two-argument constructor, and 450 for object 12 with overriding on. A case with the same pair listed twice is worth adding, because it also throws by default and should collapse to a single entry when overriding is on. The comment about ToDictionary needs to say that the exception now applies only to the default mode.

@@ -18,8 +18,16 @@
     {
         private readonly string _filename;
         private readonly string _version;
+        private readonly bool _laterTextOverrides;
 
         public TextIdStatusFileFactory(string filename, string version)
+            : this(filename, version, false)
+        {
+        }
+
+        // With laterTextOverrides set, a repeated object id takes the text id of its last entry.
+        // Otherwise a repeated object id makes Create fail.
+        public TextIdStatusFileFactory(string filename, string version, bool laterTextOverrides)
         {
             if (!File.Exists(filename))
             {
@@ -28,17 +36,32 @@
 
             _filename = filename;
             _version = version;
+            _laterTextOverrides = laterTextOverrides;
         }
 
         public ITextIdFile Create()
         {
             DisplayTextsType statusTextsFile = GetStatusFile();
             IEnumerable<ObjectIdToTextId> objectIdToTextIds = ConvertDisplayTextsToList(statusTextsFile);
-            // ToDictionary throws ArgumentException on a repeated object id. A plain Dictionary is
-            // used here, unlike the SortedDictionary in ProcTextIdFileFactory.
-            Dictionary<ushort, ushort> idToTextIdDictionary =
-                objectIdToTextIds.ToDictionary(x => x.ObjectId, y => y.TextId);
+            // Unless later texts override, ToDictionary throws ArgumentException on a repeated
+            // object id. A plain Dictionary is used here, unlike the SortedDictionary in
+            // ProcTextIdFileFactory.
+            Dictionary<ushort, ushort> idToTextIdDictionary = _laterTextOverrides
+                ? ToOverridingDictionary(objectIdToTextIds)
+                : objectIdToTextIds.ToDictionary(x => x.ObjectId, y => y.TextId);
             return new TextIdFile(VersionHelper.ParseVersion(_version), idToTextIdDictionary);
+        }
+
+        private static Dictionary<ushort, ushort> ToOverridingDictionary(IEnumerable<ObjectIdToTextId> objectIdToTextIds)
+        {
+            Dictionary<ushort, ushort> dictionary = new Dictionary<ushort, ushort>();
+            foreach (ObjectIdToTextId objectIdToTextId in objectIdToTextIds)
+            {
+                // The indexer replaces the text id of an object id that is already present.
+                dictionary[objectIdToTextId.ObjectId] = objectIdToTextId.TextId;
+            }
+
+            return dictionary;
         }
 
         private IEnumerable<ObjectIdToTextId> ConvertDisplayTextsToList(DisplayTextsType displayTexts)
